When a save is refused for a duplicate serial or for insufficient stock, the message gives only the serial or product name. On a long invoice the user must then hunt for the lines to correct. Both messages should also state the numbers of the grid rows concerned.

Both refusals already know what is wrong but do not say where. The duplicate serial message ends with duplicateList[0], and the stock message ends with theAPA.TheProduct.ProductName. Neither includes a row number, although the stock check has its row at hand. A user with a long invoice therefore has to search the grid for the serial or the product before correcting anything.

A single row number would not be enough. A duplicate serial can sit in two different rows. The stock check calls FewOfCurrentProductInInvoice with only row.AnbarId and row.ProductId, so its quantity is probably summed over every row that shares those two values. Naming just the row being checked would hide the others that contribute to the total. I therefore want one small method that takes a condition and returns the numbers of all matching rows, and both messages can use it. Recording row numbers while the serials are collected would also work, but it would serve only the first message and would do extra work on saves that succeed.

Suppose rows 1 and 3 both hold serial B. Today the message ends with B; with the change, a further line gives 1 , 3. If row 2 alone holds B twice, the line gives 2 once, because the condition is tested per row and not per serial. Suppose rows 2 and 5 share the same AnbarId and ProductId and together exceed the stock. Today only the product name appears; afterwards the message also gives 2 , 5.

The serial comparison has to be exact, because duplicateList comes from grouping on the serial value itself, and trimming here could list a row that is not part of the duplicate. Numbers start at 1, so handle 0 is reported as row 1. The conditions that refuse the save, and the return after each message, stay as they are. A test should pin down the two-row case for each message and the case of one row holding the same serial twice.

@@ -140,7 +140,8 @@
                     if (duplicateList.Count > 0)
                     {
                         DialogResult theRes =
-                         DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  :\n\nدر سطرهای فاکتور شماره سریال تکراری استفاده شده است\nسریال = " + duplicateList[0]);
+                         DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  :\n\nدر سطرهای فاکتور شماره سریال تکراری استفاده شده است\nسریال = " + duplicateList[0]
+                         + "\nشماره ردیف = " + RowNumbersWhere(x => x.TheProduct_SerialList.Any(s => s.ProductSerial == duplicateList[0])));
                         return;
                     }
                 }
@@ -234,7 +235,9 @@
 
                         if (FewOfCurrentProductInInvoice(row.AnbarId, row.ProductId) > (FewOfCurrentInDb + theAPA.Exist))
                         {
-                            XtraMessageBox.Show("موجودی کالا به حد کافی نیست" + "\n\nنام کالا = " + theAPA.TheProduct.ProductName,
+                            // Names every row with this warehouse and product, not only row i.
+                            XtraMessageBox.Show("موجودی کالا به حد کافی نیست" + "\n\nنام کالا = " + theAPA.TheProduct.ProductName
+                              + "\nشماره ردیف = " + RowNumbersWhere(x => x.AnbarId == row.AnbarId && x.ProductId == row.ProductId),
                               "", MessageBoxButtons.OK,
                                MessageBoxIcon.Warning,
                                 MessageBoxDefaultButton.Button1);
@@ -495,6 +498,17 @@
         }
 
         /// <summary>
+        /// Joins the numbers, counted from 1, of all grid rows that meet the condition. Used in
+        /// the messages that refuse a save.
+        /// </summary>
+        private string RowNumbersWhere(Func<InvoiceZItemGrid_DapperDATA, bool> condition)
+        {
+            return string.Join(" , ", Enumerable.Range(0, gridView1.DataRowCount)
+                .Where(i => condition(gridView1.GetRow(i) as InvoiceZItemGrid_DapperDATA))
+                .Select(i => (i + 1).ToString()));
+        }
+
+        /// <summary>
         /// Loads the rows of an auto-saved invoice into the grid, replacing all current rows.
         /// </summary>
         private void barButtonItem_RestoreFromMemory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
